The context menu's "send to back" entry always shows the same built-in text, so a screen that speaks of zones, lines or cells cannot word it to suit the shape. Let each detection item supply its own wording, and keep today's localized text where none is given.

When GetShowSendToBack(this) is true, the menu code creates a MenuItem whose Header is Strings.SendToBackMsg, and nothing on the item can influence that. The resource string suits a general default, but a host that wants wording specific to a shape would have to change it for every item at once. The entry is already decided per item, so its text is the one part that ignores the item being clicked.

I want a string dependency property on the item, registered the same way as the neighbouring ones, so styles and bindings can set it. Its default is null, and the menu code falls back to Strings.SendToBackMsg in that case. Putting the resource string into the property metadata would also work, but it would fix the text when the type is first initialised, so a later change of UI language would be missed. Reading the resource at the point where the entry is created keeps the present behaviour. A binding on the header would need its own null fallback, and a plain read is enough as long as the menu is built anew on each opening, which is probably so but worth checking.

With no value set, the header is Strings.SendToBackMsg under both the present and the new lines. With the value "Move zone behind others", the present lines have nowhere to put it and still show Strings.SendToBackMsg, while the new ones show "Move zone behind others". The designer creates its containers with a bare new ObjectDetectionItem(), so they start from null and keep the current text unless a style or binding says otherwise.

Only null triggers the fallback. An empty string counts as a deliberate value and gives a blank header, which I accept in preference to second-guessing the caller. The visibility condition and the SendToBack_Click handler stay as they are, so the text never affects whether the entry appears or what it does. A test should pin the default header, a custom header, and the return to the default after the value is set back to null.

@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Using a DependencyProperty as the backing store for SendToBackText.
+        /// </summary>
+        public static readonly DependencyProperty SendToBackTextProperty =
+            DependencyProperty.Register("SendToBackText", typeof(string), typeof(ObjectDetectionItem),
+                                        new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Header text for the send to back menu entry. Null by default, in which case the entry
+        /// shows the localized standard text.
+        /// </summary>
+        public string SendToBackText
+        {
+            get { return (string)GetValue(SendToBackTextProperty); }
+            set { SetValue(SendToBackTextProperty, value); }
+        }
+
+        /// <summary>
         /// Using a DependencyProperty as the backing store for ObjectShapeType.
         /// </summary>
         public static readonly DependencyProperty ObjectShapeTypeProperty =
@@ -658,7 +674,8 @@
             // applies. Send to back is always added before Delete, so it appears first.
             if (GetShowSendToBack(this))
             {
-                var item = new MenuItem() { Header = Strings.SendToBackMsg };
+                // The item's own text wins; only null falls back to the localized standard text.
+                var item = new MenuItem() { Header = SendToBackText ?? Strings.SendToBackMsg };
                 // The handler is an instance method, so the entry always acts on the item that
                 // built the menu.
                 item.Click += SendToBack_Click;
